The 14-byte routing header at the front of our messages is not held to its length in either direction. A reply cut off partway through the header can still be marked as Checked, with a truncated command code. When sending, an address or command code of the wrong width is written as it is and shifts every field behind it. Checked should be true only when all 14 header bytes arrived. ByteConvert should refuse a field of the wrong byte width with an InvalidOperationException that names the field and both lengths. Correct headers must keep exactly the same bytes.

The header has a fixed shape: a one-byte type, a three-byte address, another type and address, and a six-byte command code, 14 bytes in all. Today that shape exists only as loose numbers in the reading constructor and as an assumption in ByteConvert. Neither side checks it, and the two comments already admit as much: the one in the constructor says a 10-byte array sets Checked to true, and the one in ByteConvert says a longer value shifts every following field of the enclosing message.

On the reading side the cause is how success is decided. Checked becomes true as soon as nothing has thrown, and the only reads that can throw on a short array are the two indexed ones, asData[0] and asData[4]. Skip and Take never complain; they hand back fewer bytes. So everything from 5 to 13 bytes passes as a good header. Take the ten bytes of "N940HC9010": the constructor gives 転送元_アドレス "940", 転送先_アドレス "C90", コマンドコード "10" and Checked true. That is a damaged reply reported as a sound one.

This matters because the callers that parse replies pass the result of Take(14), which itself shortens silently. A truncated message therefore reaches this constructor as a short array without any earlier signal, and Checked is the natural place for the caller to learn about it. I make it depend on the array holding at least 14 bytes. With the same ten bytes the five fields come out as before and Checked is false; with "N940HC90102000" all fields are filled and Checked is true.

I compare with at least 14, not exactly 14, because the constructor reads only the front of whatever it is given and today accepts a longer array. Bytes after the header belong to something else and are no evidence of a bad header. I also keep filling the fields on a short array instead of returning early. Someone may look at the partial values when a reply is rejected, and there is no need to take them away; only the verdict on them is wrong. Arrays under five bytes, or a null that gets past the base constructor, still end up in the catch block, since the length is read inside the same try.

On the writing side, ByteConvert encodes each string and appends whatever comes out. With the addresses "940" and "C90" and the command code "102000" that is 14 bytes. With the command code "1020" it is 12, and whatever the enclosing message appends next starts two bytes early. A receiver that locates fields by position then reads body bytes as part of the command. After the change the first case gives the identical 14 bytes and the second throws an InvalidOperationException saying that コマンドコード must be 6 bytes and is 4.

I considered padding short values and cutting long ones, which would always produce 14 bytes. I reject it because nothing in this code says whether an address would be filled with spaces or zeros, or on which side, and cutting could turn a wrong address into a different valid one. Guessing there would change what goes over the wire without anyone asking for it. The send classes I know of set six-character codes such as "502000", "102000" and "10A000", so they pass the check. Any code elsewhere that sets its own addresses still has to be checked for width.

The width has to be measured on the encoded bytes and not on the string length. Shift_JIS uses two bytes for a full-width digit, so "９４０" is three characters but six bytes and would pass a character count while pushing the rest of the message three bytes along. The check belongs in ByteConvert and not in the property setters, because コマンドコード is assigned after construction and the properties are plain settable values; the moment of writing is the only point where the header is meant to be complete. A null string still fails in GetBytes with an ArgumentNullException, as it does now.

To stop the two directions drifting apart, I give the widths and positions names and derive each position from the field before it, which yields 0, 1, 4, 5 and 8 and a total of 14. These match the numbers in the constructor today. Reading and writing a text field each go through one small private helper. I leave the Shift_JIS lookup inside those helpers instead of holding it in a static field: if the encoding were unavailable on some runtime, a static field would fail while the type initialises, outside the constructor's try, whereas today that failure is caught when reading.

Tests should pin the boundary on the reading side: 13 bytes gives Checked false with a five-character command code, 14 gives true, and 15 gives true with the last byte ignored. A four-byte array should still construct without throwing.

For writing, a test should compare a correct header byte for byte, and then try each of the three text fields one byte short and one byte long, checking the exception type and that the message names the right field. The full-width address deserves its own case. Reading a valid ASCII header and writing it back should return the same 14 bytes, which exercises both uses of the shared layout together.

@@ -1,8 +1,8 @@
 /*
  * Represents the routing header that prefixes the send messages: source type and address,
  * destination type and address, and a command code. ByteConvert writes it for outgoing messages,
- * and the byte-array constructor reads its first 14 bytes back from replies, flagging success in
- * Checked.
+ * refusing fields that do not fill their width, and the byte-array constructor reads its first 14
+ * bytes back from replies, setting Checked only when all 14 are present.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
     /// </summary>
     public class Record1:ByteData
     {
+        // Byte widths and positions of the header fields. Each position follows from the field
+        // before it, so reading and writing share one layout.
+        private const int 区分_バイト数 = 1;
+        private const int アドレス_バイト数 = 3;
+        private const int コマンドコード_バイト数 = 6;
+        private const int 転送元_区分_位置 = 0;
+        private const int 転送元_アドレス_位置 = 転送元_区分_位置 + 区分_バイト数;
+        private const int 転送先_区分_位置 = 転送元_アドレス_位置 + アドレス_バイト数;
+        private const int 転送先_アドレス_位置 = 転送先_区分_位置 + 区分_バイト数;
+        private const int コマンドコード_位置 = 転送先_アドレス_位置 + アドレス_バイト数;
+        private const int レコード_バイト数 = コマンドコード_位置 + コマンドコード_バイト数;
+
         /// <summary>
         /// 転送元 区分 3:ECI
         /// </summary>
@@ -53,20 +65,20 @@
         /// <summary>
         /// バイト配列から変換
         /// </summary>
-        /// <param name="asData">データ列</param>
+        /// <param name="asData">データ列 (14バイト未満の場合、Checked は false)</param>
         public Record1(byte[] asData): base(asData)
         {
             try
             {
-                // Only the two indexed reads can throw, and only on arrays shorter than 5 bytes.
-                // Skip and Take just shorten strings, so a 10-byte array still sets Checked true
-                // with a 2-character command code.
-                転送元_区分 = asData[0];
-                転送元_アドレス = Encoding.GetEncoding("Shift_JIS").GetString(asData.Skip(1).Take(3).ToArray());
-                転送先_区分 = asData[4];
-                転送先_アドレス = Encoding.GetEncoding("Shift_JIS").GetString(asData.Skip(5).Take(3).ToArray());
-                コマンドコード = Encoding.GetEncoding("Shift_JIS").GetString(asData.Skip(8).Take(6).ToArray());
-                Checked = true;
+                // The indexed reads throw only on arrays shorter than 5 bytes, and ReadField just
+                // shortens strings, so the length decides Checked. A cut-off header keeps what could
+                // be read but is not reported as good. Bytes after the header are ignored.
+                転送元_区分 = asData[転送元_区分_位置];
+                転送元_アドレス = ReadField(asData, 転送元_アドレス_位置, アドレス_バイト数);
+                転送先_区分 = asData[転送先_区分_位置];
+                転送先_アドレス = ReadField(asData, 転送先_アドレス_位置, アドレス_バイト数);
+                コマンドコード = ReadField(asData, コマンドコード_位置, コマンドコード_バイト数);
+                Checked = asData.Length >= レコード_バイト数;
             }
             catch (Exception)
             {
@@ -78,19 +90,41 @@
         /// バイナリ変換
         /// </summary>
         /// <returns>バイナリデータ</returns>
+        /// <exception cref="InvalidOperationException">項目のバイト数が規定と異なる場合</exception>
         public override byte[] ByteConvert()
         {
             List<byte> listByte = new List<byte>(){転送元_区分};
             
-            // No padding is applied, so the header is 14 bytes only when both addresses are 3
-            // single-byte characters and the command code is 6. A longer value shifts every
-            // following field of the enclosing message.
-            listByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(転送元_アドレス));
+            // Nothing is padded or cut. WriteField throws on a wrong width, because it would shift
+            // every following field of the enclosing message.
+            listByte.AddRange(WriteField(転送元_アドレス, アドレス_バイト数, "転送元_アドレス"));
             listByte.Add(転送先_区分);
-            listByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(転送先_アドレス));
-            listByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(コマンドコード));
+            listByte.AddRange(WriteField(転送先_アドレス, アドレス_バイト数, "転送先_アドレス"));
+            listByte.AddRange(WriteField(コマンドコード, コマンドコード_バイト数, "コマンドコード"));
 
             return listByte.ToArray();
         }
+
+        /// <summary>
+        /// 固定長項目の読み取り
+        /// </summary>
+        private static String ReadField(byte[] asData, int position, int length)
+        {
+            return Encoding.GetEncoding("Shift_JIS").GetString(asData.Skip(position).Take(length).ToArray());
+        }
+
+        /// <summary>
+        /// 固定長項目の変換 (文字数ではなくバイト数で検査)
+        /// </summary>
+        private static byte[] WriteField(String value, int length, String name)
+        {
+            byte[] field = Encoding.GetEncoding("Shift_JIS").GetBytes(value);
+            if (field.Length != length)
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0} は {1} バイトで指定してください。(現在 {2} バイト)", name, length, field.Length));
+            }
+            return field;
+        }
     }
 }
